Installing a product and upgrading it from a different product are meant to be one flow, yet the upgrade carries its own full copy of it: the precondition warning, the executing flag, the sign-in fallback, event reporting and the final installed check. Any fix to one has to be repeated by hand in the other, and a missed repeat would make upgrades behave differently from installs. Keep that flow in one place, so the two operations differ only in what they ask the executor to do. Callers must notice nothing: same results, warnings, events and command arguments.

InstallUpgradeForDiffProductAsync describes itself as the same flow as InstallAsync for the target product, with the source product passed as an upgrade argument. That description is accurate about intent, but the code expresses it by writing the whole sequence out a second time. It checks the precondition, shows a warning on refusal, sets isExecuting, creates the executor, raises the before event, records the install, runs the executor on the thread pool, resets the flag, runs the after handler and finally compares the reported success with the installed state.

Only the call in the middle really belongs to the upgrade. It builds the text " -UpgradeFrom=" followed by the source id and hands it to executor.InstallUpgrade, where the plain install calls executor.Install with an empty string. Everything around that call depends on the target product id alone, which both operations have.

The cost is in maintenance rather than in today's behaviour. The order of these steps matters: isExecuting has to be true before the first await, and the finally block has to reset it even when the executor could not be created. If someone adjusts that ordering for installs and forgets the upgrade, nothing fails to compile and the difference only appears when a user upgrades between two products. I want that kind of drift to be impossible.

So I keep the body that InstallAsync already has and turn it into a private RunInstallAsync, which takes the product id and a function from IInstallExecutor to InstallActionResult. InstallAsync becomes a single call that passes Install with the empty argument. InstallUpgradeAsync builds its command and passes InstallUpgrade. The separate upgrade method then has no content of its own, so it goes, along with the extra hop between it and its caller.

I considered a nullable source id or a boolean parameter instead. Either would put a branch inside the shared routine and make it know about upgrade syntax, while Install and InstallUpgrade are two different executor methods and not one method with a different string. Passing the action keeps the shared code ignorant of which one it runs. The function receives the executor as an argument because the executor is only created partway through the flow, so the caller has nothing to capture beforehand.

Take a plain install of "B". At present the task body subscribes Executor_Exited and calls executor.Install(""). Afterwards it subscribes the same handler and calls run(executor), which is target.Install("") on the same object. For an upgrade from "A" to "B", the present code creates the executor for "B" and calls InstallUpgrade(" -UpgradeFrom=A"); the new path does exactly that, leading space included. I leave that space alone because the executor probably joins it to other arguments, and this work has no business changing the command line.

The subscription has to stay ahead of the action. An executor that exits during its run raises Exited, and the handler is there to clear the field through Clear. In run(executor) the field is read once, after the subscription and just before the action starts, just as the direct call reads it now. The action then works on its own reference, so a field cleared midway does not pull the object out from under it. The comment there names Install specifically, which would no longer be true for both operations, so I reword it to speak of the action.

One small shift in timing is that the upgrade command is now composed before the flow begins and no longer inside the thread-pool task. It is a plain string built from the source id with no side effects, so a refused precondition or a failed sign-in merely leaves it unused. The refusal itself still shows the warning and returns the check result, and a null executor still ends in a result with Success false. The installed check still turns a reported success into a failure when "B" turns out to be absent.

The public surface does not move. InstallAsync(string) and InstallUpgradeAsync(string, string) keep their signatures and their Task<ActionResult> return types. UpdateItem calls InstallUpgradeAsync with string.Empty as the source; that goes to the earlier return that delegates to InstallAsync(toProductId), which I leave as it is. No new using is needed either, since Func lives in System, where EventArgs and StringComparison already come from.

Tests should pin what separates the two operations and what they share. With a recording executor, installing "B" should see Install with an empty string, and upgrading "A" to "B" should see InstallUpgrade with " -UpgradeFrom=A". Both should raise AfterInstall for "B", and both should return Success false if the product is still missing after a reported success. Supplying such an executor probably takes some arranging, because it is created inside the class, so how far the existing fixture supports this still has to be checked.

@@ -133,6 +133,15 @@
 
         public async Task<ActionResult> InstallAsync(string productId)
         {
+            return await RunInstallAsync(productId, target => target.Install(""));
+        }
+
+        /// <summary>
+        /// Shared flow of a plain install and an upgrade from another product; the two differ only
+        /// in the executor action passed as run.
+        /// </summary>
+        private async Task<ActionResult> RunInstallAsync(string productId, Func<IInstallExecutor, InstallActionResult> run)
+        {
             var check = CheckPrecondition();
             if (!check.Success)
             {
@@ -164,10 +173,10 @@
 
                 installResult = await Task.Run(() =>
                 {
-                    // Subscribed before Install so that an exit during the run clears the field
+                    // Subscribed before the action so that an exit during the run clears the field
                     // through Clear.
                     executor.Exited += Executor_Exited;
-                    return executor.Install("");
+                    return run(executor);
                 });
             }
             finally
@@ -183,57 +192,6 @@
             // Success is trusted only if the product is now installed; for example, an executor
             // that reports success while the product is absent gives Success false.
             if (installResult.Success && !ProductManager.IsProductInstalledExist(productId))
-            {
-                installResult.Success = false;
-                return installResult;
-            }
-
-            return installResult;
-        }
-
-        /// <summary>
-        /// Same flow as InstallAsync for the target product, passing the source product as an
-        /// upgrade argument.
-        /// </summary>
-        private async Task<ActionResult> InstallUpgradeForDiffProductAsync(string fromProductId, string toProductId)
-        {
-            var check = CheckPrecondition();
-            if (!check.Success)
-            {
-                ModernMessageBox.ShowWarning(Resource.ModernMessageBoxWarningCaption, check.Message);
-                return check;
-            }
-
-            InstallActionResult installResult;
-            isExecuting = true;
-            try
-            {
-                executor = await CreateInstallExecutorAsync(toProductId);
-                if (executor == null)
-                {
-                    return new ActionResult() { Success = false };
-                }
-
-                OnBeforeInstall();
-
-                await RecordInstallAsync(executor);
-
-                installResult = await Task.Run(() =>
-                {
-                    executor.Exited += Executor_Exited;
-                    // For fromProductId "A" this gives " -UpgradeFrom=A", with a leading space.
-                    var command = $" -UpgradeFrom={fromProductId}";
-                    return executor.InstallUpgrade(command);
-                });
-            }
-            finally
-            {
-                isExecuting = false;
-            }
-
-            await OnAfterInstallAsync(installResult.ExitCode, toProductId);
-
-            if (installResult.Success && !ProductManager.IsProductInstalledExist(toProductId))
             {
                 installResult.Success = false;
                 return installResult;
@@ -382,7 +340,9 @@
                 return await InstallAsync(toProductId);
             }
 
-            return await InstallUpgradeForDiffProductAsync(fromProductId, toProductId);
+            // For fromProductId "A" this gives " -UpgradeFrom=A", with a leading space.
+            var command = $" -UpgradeFrom={fromProductId}";
+            return await RunInstallAsync(toProductId, target => target.InstallUpgrade(command));
         }
 
         /// <summary>
